When the action sets of a package are read with relative paths replaced, every relative file or folder path of an action item variable becomes an absolute path into that item's AI\{itemId} folder. Any later save of the set writes those absolute paths back to disk. From then on the stored set points at this environment's folder. A set copied on by DTAP, or moved with its item folder, keeps pointing back at the old location. Saving a set should store paths that lie in the item's own folder relative to that folder again. Paths in memory, and paths that lie elsewhere, should stay as they are.

ReadActionItems, called with replaceRelativePaths set, passes every variable value of an item through MakePathAbsolute. The folder it uses is Path.Combine(ActionItemsFolder(componentId), item.Id.ToString()). MakePathAbsolute rewrites a File or Folder whose Path is non-empty and not rooted into Path.Combine(folder, path). This only goes one way. Every path that writes an action set goes through SaveActionSet: EditActionItem, EditActionItems, AddActionItem, DeleteActionItem, and StoreActionItemVariable (which backs EditVariable and DeleteVariable for action item variables). SaveActionSet serialises each variable with i.Variables.Select(VariableToXml), so it writes whatever Path the object holds at that moment.

So after a read with replaced paths, any save turns relative paths into absolute ones in the stored XML. The item files live in AI\{itemId}, next to the set files, so they travel with the package. The stored paths would then name a folder in the source environment rather than the one they were copied to. The package copy code moves an item folder into the copy's AI folder under a new item Id, and it suffers the same way. An absolute path left over from the old package no longer points where the files went.

Here is an example. Say PackagePath gives P, the item Id is G, and the stored variable holds the file path bin\setup.exe. Read with replaceRelativePaths, the value becomes P\AI\G\bin\setup.exe. If the user then edits that item and it is saved, the XML today holds P\AI\G\bin\setup.exe. What it should hold is bin\setup.exe again. A variable whose path is C:\Tools\x.exe is rooted, so MakePathAbsolute never touches it. It must also be written unchanged, and it will be, because it does not lie in P\AI\G.

I will put the reverse step in the writing path, not in the reading path. The in-memory objects must keep their absolute paths. Callers that read with replaceRelativePaths do so because they want to use the files at those paths. Making the paths relative again in memory after a save would break them. So the conversion happens only for the moment a variable is turned into XML. A new ActionItemVariableToXml takes the variable and the item's folder. If the value is a File or a Folder whose path lies in that folder, it sets the relative path, calls VariableToXml, and puts the original path back in a finally block. Otherwise it calls VariableToXml directly.

I looked at another way, which is to rewrite the element that VariableToXml produces. That would mean depending on how a variable's value is laid out in XML, and that is decided elsewhere. Swapping the path around the call keeps that format wholly in VariableToXml. Remembering in each ActionItem whether it was read with replaced paths is no good either. Items built by AddActionItem, or edited through ReplaceImportedVariables, never pass through ReadActionItems, and they can still hold paths into their folder. A rule based only on where the path points covers all of them.

The path test is a new static RelativePath(path, folder), the inverse of MakePathAbsolute. It trims trailing separators from both strings. If they are then equal, it returns ".". If the path starts with the folder followed by a directory separator (the normal one or the alternative one), it returns the rest. In every other case it returns null, which means the path stays as it is. The separator in the prefix matters. Without it, a path in a neighbouring folder whose name merely starts with the same text would be cut wrongly. The comparison ignores case, as Windows paths do.

I deliberately do not require the path to be rooted. MakePathAbsolute combines with whatever ActionItemsFolder gives. If PackagePath were ever relative, the "absolute" results would not be rooted either, but they would still start with the item folder. A path that really is relative, such as bin\setup.exe, does not start with P\AI\G, so RelativePath returns null and it is written as before. That is why a package read without replaceRelativePaths, with no path into an item's own folder, produces exactly the same XML as today. I also avoid Path.GetFullPath. It can throw on some inputs, and it would resolve a relative PackagePath against the working directory, which is a different base from the one MakePathAbsolute used.

The edge cases follow from the two functions taken together. A stored "." is read as P\AI\G\. and written back as ".". A Folder pointing at P\AI\G\ has a trailing separator. Once trimmed it equals the folder, so it is written as ".". Read back, that gives P\AI\G\., which names the same folder. An empty or null path is not touched by either direction. A value that is neither a File nor a Folder has no path, so it goes straight to VariableToXml. If VariableToXml throws, the finally block still restores the original path, so the object in memory is never left half-converted.

SetPath is a small helper that writes the path back to whichever of File or Folder the value is. It keeps the swap and the restore symmetric. The value is cast with as to both types once, and the non-null one is used. ImportedFile and ImportedFolder are probably subtypes of File and Folder, given how MakePathAbsolute and ReplaceImportedVariables treat them. If so, they get the same treatment, and that is what I want for files imported into the item's folder.

The item folder is now computed in three places: when reading, when deleting item files, and when saving. So I give it one name, ActionItemFolder(packageId, actionItemId), next to ActionItemsFolder. ReadActionItems computes it once per item instead of once per variable. DeleteActionItemFiles deletes the same folder as before. SaveActionSet passes ActionItemFolder(packageId, i.Id) for each item. ActionItemsFolder itself stays, because the package copy code builds its target from it.

The doc comment on ReadActionItems only describes the absolute direction, and with this work it becomes incomplete. It will say that writing a set makes such paths relative to the item's folder again. SaveActionSet gets a comment of its own saying the same from the writing side.

For callers, the visible difference is in the stored XML of action sets after a read with replaced paths. Paths inside an item's own folder come out relative where they used to come out absolute. What is held in memory, the order of sets, items and variables, and the XML written for every other path all stay the same.

A test should read a package whose item variable holds bin\setup.exe with replaceRelativePaths, call EditActionItem, and check two things. The stored set must hold bin\setup.exe again, and the in-memory value must still be P\AI\G\bin\setup.exe. It should also check that C:\Tools\x.exe and a path into another item's folder are written unchanged, that a Folder equal to the item folder is written as ".", and that a package read without replacement saves byte for byte as it does today.

@@ -17,8 +17,9 @@
 		/// <summary>
 		/// Reads the action sets of the package (one file per set in its AI folder, which DTAP copies
 		/// with the item files). With replaceRelativePaths, a relative file or folder path of an action
-		/// item variable becomes a path in the item's folder AI\{itemId}. A package that is not in the
-		/// environment reads nothing.
+		/// item variable becomes a path in the item's folder AI\{itemId}; writing the set makes such a
+		/// path relative to the item's folder again (see SaveActionSet), so the stored sets stay valid
+		/// wherever DTAP copies them. A package that is not in the environment reads nothing.
 		/// </summary>
 		public void ReadActionItems(Guid componentId, bool replaceRelativePaths)
 		{
@@ -34,7 +35,8 @@
 					item.Variables.AddRange(i.Elements("Variable").Select(VariableFromXml<ActionItemVariable>));
 					if (replaceRelativePaths)
 					{
-						item.Variables.ForEach(v => MakePathAbsolute(v.Value, Path.Combine(ActionItemsFolder(componentId), item.Id.ToString())));
+						var itemFolder = ActionItemFolder(componentId, item.Id);
+						item.Variables.ForEach(v => MakePathAbsolute(v.Value, itemFolder));
 					}
 					set.ActionItems.Add(item);
 				}
@@ -53,6 +55,53 @@
 					directory.Path = Path.Combine(folder, directory.Path);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The inverse of MakePathAbsolute: the path relative to the folder when it lies in it ("." for
+		/// the folder itself), or null when it lies elsewhere and stays as it is.
+		/// </summary>
+		private static string RelativePath(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return null;
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var root = folder.TrimEnd(separators);
+			var trimmed = path.TrimEnd(separators);
+			if (string.Equals(trimmed, root, StringComparison.OrdinalIgnoreCase)) return ".";
+			foreach (var separator in separators)
+			{
+				var prefix = root + separator;
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return trimmed.Substring(prefix.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The variable as written in its action set: a file or folder path in the item's folder is
+		/// written relative to that folder, while the variable in memory keeps its path.
+		/// </summary>
+		private XElement ActionItemVariableToXml(ActionItemVariable variable, string itemFolder)
+		{
+			var file = variable.Value as File;
+			var directory = variable.Value as Folder;
+			var path = file != null ? file.Path : directory?.Path;
+			var relative = RelativePath(path, itemFolder);
+			if (relative == null) return VariableToXml(variable);
+			SetPath(file, directory, relative);
+			try
+			{
+				return VariableToXml(variable);
+			}
+			finally
+			{
+				SetPath(file, directory, path);
+			}
+		}
+
+		private static void SetPath(File file, Folder directory, string path)
+		{
+			if (file != null) file.Path = path;
+			else directory.Path = path;
 		}
 
 		public void ReadPrivateVariables(Guid componentId)
@@ -255,10 +304,16 @@
 		public void DeleteActionItemFiles(ActionItem actionItem)
 		{
 			var package = Environment.Packages.First(p => p.ActionSets.Any(s => s.Id == actionItem.ActionSetId));
-			DeleteFolder(Path.Combine(ActionItemsFolder(package.Id), actionItem.Id.ToString()));
+			DeleteFolder(ActionItemFolder(package.Id, actionItem.Id));
 		}
 
 		private string ActionItemsFolder(Guid packageId) => Path.Combine(PackagePath(packageId), "AI");
+
+		/// <summary>
+		/// The folder AI\{itemId} of the item's files; relative file and folder paths of its variables
+		/// are against it.
+		/// </summary>
+		private string ActionItemFolder(Guid packageId, Guid actionItemId) => Path.Combine(ActionItemsFolder(packageId), actionItemId.ToString());
 
 		private string PrivateVariablesFolder(Guid packageId) => Path.Combine(PackagePath(packageId), "Variables");
 
@@ -322,6 +377,10 @@
 			SaveActionSet(found.package.Id, found.set);
 		}
 
+		/// <summary>
+		/// Writes the set with all its items; a file or folder path of a variable that lies in its
+		/// item's folder AI\{itemId} is written relative to that folder.
+		/// </summary>
 		private void SaveActionSet(Guid packageId, ActionSet set)
 		{
 			SaveFile(ActionItemsFolder(packageId), $"{set.Id}.xml", new XElement("ActionSet",
@@ -330,7 +389,7 @@
 				set.ActionItems.Select(i => new XElement("ActionItem",
 					new XAttribute("Id", i.Id),
 					new XAttribute("Name", i.Name ?? string.Empty),
-					i.Variables.Select(VariableToXml)))));
+					i.Variables.Select(v => ActionItemVariableToXml(v, ActionItemFolder(packageId, i.Id)))))));
 		}
 	}
 }
